The final-pass warp assumes one fixed arrangement of the source image. The cutoff between dome and border, the scale of the dome image, and the position and width of the black strip are all literal numbers in the shader. A source rendered with a different strip or dome size therefore samples the wrong texels, and the only remedy is to rewrite the shader text. Let callers supply these values per renderer, changing only the ones that differ. Existing calls must look exactly as they do now. If the shader in use cannot take the values, warn and keep its own arrangement.

The remapping function in the shader makes one decision per pixel. It squares the length of the warped position, compares that with 1.5, and reads either the dome image or a black strip at the right of the source. Five literals describe that source: 1.5 for the cutoff, 1.138888897 and .3189964815 for the dome scale in x and y, and 0.1825 and 0.8175 for the strip's width and start. None of them can be reached from C#, because the only property the shader declares is `_MainTex`.

Those numbers belong to the frame being sampled, not to the warp itself. If the source puts its black area elsewhere, say over the last quarter of the width, border pixels still read from 0.8175 onwards, and the dome scale still assumes the old proportions. The need is for the layout to be data on the material, with today's numbers as the defaults.

I want shader properties for this: `_DomeCutoffSq`, `_DomeScale`, `_BorderStart` and `_BorderWidth`, each declared in the Properties block with its current literal and read through a matching uniform. The defaults matter because a material that nobody configures must still behave as it does now. Splicing numbers into the source string from C# is the other obvious route, since the name is already concatenated there. It would only help the path that builds from embedded text, though, and formatting floats into shader code brings in culture-dependent decimal separators.

I keep start and width as two values instead of deriving one from the other. One minus 0.8175 is 0.1825 on paper, but in single precision the result may differ in the last bit, and a strip need not reach the right edge anyway. Keeping both leaves the default arithmetic in the same form as the present expression.

Take a pixel with uv.x of 0.5 whose warped position is (0.4, 1.2). Its squared distance is 1.6, which is not below 1.5, so x is 0.5 * 0.1825 + 0.8175, or 0.90875. With the defaults the new expression gives the same number. With a cutoff of 2.0 the pixel counts as dome, and x becomes the fraction of 0.4 * 1.138888897 * 0.5 + 0.5, about 0.7278. The y value is about 0.3086 in both cases, because it never depends on the cutoff.

For the strip, the same border pixel with a start of 0.75 and a width of 0.25 reads x at 0.875 instead of 0.90875, and a pixel at uv.x of 0 reads at 0.75 instead of 0.8175. The comparison stays strict, so a cutoff of 0 turns every pixel into border. That is a reasonable meaning for the value, and I see no reason to reject it.

On the C# side I group the values in a small `SourceLayout` class whose fields start at the defaults, so a caller who only has a different strip sets two fields and leaves the rest alone. The cost is that the numbers live in two places, the Properties block and the class, so a comment on the class says they have to match. The entry point is a separate method, `ApplyWithLayout`. I know `Apply` is handed around as a method group, both in an example program and in a test that checks the resulting shader name. Optional parameters on it would break a conversion to a one-argument delegate, and an overload could make some conversions ambiguous. A distinct name leaves those uses untouched.

`ApplyWithLayout` calls `Apply` first and then configures the material the renderer now holds. `Apply` always assigns a new material, so a layout from an earlier call cannot linger, and a plain `Apply` afterwards returns to the shader's defaults. The choice between looking up by name and building from the embedded source stays in one place.

The lookup path has one catch. A shader found by name is probably a separate asset, and it may not declare the new properties. Setting values on it would then do nothing useful, so I check for `_DomeCutoffSq` and log a warning instead of leaving the caller to wonder why nothing moved. Whether such an asset exists alongside this source, and needs the same properties, still has to be checked.

The comments need care too. The one above the cutoff speaks of 1.35 from the centre, while the code compares a squared distance with 1.5, a radius of about 1.22; I restate it in terms of the property. The summary on `compiled` should call its numbers defaults. A test should pin that an untouched `SourceLayout` carries the same values as the Properties block, that a changed strip reaches the renderer's material, and that a shader without the properties yields the warning and no exception.

@@ -4,7 +4,8 @@
  * pixel's uv through convert_uv_to_uv, which calls convert_cyl_to_dome, and then samples _MainTex
  * at the remapped uv. Apply gives the renderer a new material, either by looking the shader up by
  * name or by building it from that embedded source. The choice depends on the static
- * FinalPassSetup.useShaderSource flag.
+ * FinalPassSetup.useShaderSource flag. ApplyWithLayout does the same and then tells the shader
+ * where the dome image and its border strip sit in the source texture.
  */
 using UnityEngine;
 
@@ -15,9 +16,10 @@
 		/// The shader first maps uv from [0,1] to about [-2.83, 2.83] through
 		/// (uv*1.8-0.9)*3.1415926. For example, uv 0.5 gives 0 and uv 1 gives 2.827.
 		/// convert_cyl_to_dome reads only k[0] to k[21] of the 32-entry array, and forces theta2y
-		/// to 0 when k[14] exceeds v.y. A pixel whose squared warped distance is below 1.5 takes x
-		/// from frac of the scaled position. Any other pixel takes x = uv.x*0.1825+0.8175, so uv.x
-		/// 0 gives 0.8175 and uv.x 1 gives 1.0. The y value always comes from the position and
+		/// to 0 when k[14] exceeds v.y. A pixel whose squared warped distance is below
+		/// _DomeCutoffSq (default 1.5) takes x from frac of the scaled position. Any other pixel
+		/// takes x = uv.x*_BorderWidth+_BorderStart, so with the defaults uv.x 0 gives 0.8175 and
+		/// uv.x 1 gives 1.0. The y value always comes from the position and
 		/// never from the in_dome test, and frac wraps both coordinates into [0,1).
 		/// </summary>
 		private static string compiled { get { return 
@@ -26,6 +28,10 @@
 	Properties 
 	{
 		_MainTex (""Base (RGB)"", 2D) = ""white"" {}
+		_DomeCutoffSq (""Dome cutoff (squared distance)"", Float) = 1.5
+		_DomeScale (""Dome image scale (x, y)"", Vector) = (1.138888897, 0.3189964815, 0, 0)
+		_BorderStart (""Border strip start (u)"", Float) = 0.8175
+		_BorderWidth (""Border strip width (u)"", Float) = 0.1825
 	}
 	SubShader 
 	{
@@ -41,6 +47,12 @@
 
 #include ""UnityCG.cginc""
 uniform sampler2D _MainTex;
+
+/* layout of the source image, see the Properties block for the defaults */
+uniform float _DomeCutoffSq;
+uniform float4 _DomeScale;
+uniform float _BorderStart;
+uniform float _BorderWidth;
 
 uniform float _k1;  
 uniform float _k2;  
@@ -224,18 +236,18 @@
 	/* at this point some math is done in a vacuum until we use the position output to pick a location to write to */
 	float distsq = dot(position, position);
 
-	/* the cutoff is we still use the black border so anything within 1.35 of the center should be pulled from the source camera [Dome] image else we pull from the right black bar [Black] image */
-	bool in_dome = (distsq < 1.5);
+	/* the cutoff is we still use the black border so anything with a squared distance below _DomeCutoffSq should be pulled from the source camera [Dome] image else we pull from the black bar [Black] image */
+	bool in_dome = (distsq < _DomeCutoffSq);
 
 	/*  we do % here on some math to write from corner to corner of the image */
 	/*  the in_dome variable makes it so black or dome picked based on cutoff above */
-	/*  black bar is 28.0777 degrees from center, this function reached 135.376535 degrees so... 0.1825  */
+	/*  black bar is 28.0777 degrees from center, this function reached 135.376535 degrees so... _BorderWidth defaults to 0.1825  */
 	float2 results;
 	results.x = 
-		frac(position.x * 1.138888897 * 0.5 + 0.5) * in_dome +
-		!in_dome * (uvcoord.x * 0.1825 + 0.8175);
-
-	results.y = frac(-position.y * .3189964815 * 0.5 + 0.5);
+		frac(position.x * _DomeScale.x * 0.5 + 0.5) * in_dome +
+		!in_dome * (uvcoord.x * _BorderWidth + _BorderStart);
+
+	results.y = frac(-position.y * _DomeScale.y * 0.5 + 0.5);
 
 	/* because uvcoord is in we can use it here without doing math, when we use position this function fails on the black part because position doesnt have a real-object based answer, it has an attempted answer */
 	return results;
@@ -287,5 +299,37 @@
 				r.material = new Material(compiled);
 			}
 		}
+
+		/// <summary>
+		/// Where the dome image and its border strip sit in the source texture. The initial values
+		/// must match the defaults in the shader's Properties block, so that a caller sets only
+		/// what differs.
+		/// </summary>
+		internal class SourceLayout {
+			// Squared warped distance below which a pixel shows the dome image.
+			public float domeCutoffSq = 1.5f;
+			// Scale of the warped position, before it is halved and offset by 0.5.
+			public Vector2 domeScale = new Vector2(1.138888897f, 0.3189964815f);
+			// Start and width of the border strip along the texture's u axis.
+			public float borderStart = 0.8175f;
+			public float borderWidth = 0.1825f;
+		}
+
+		/// <summary>
+		/// Applies the shader as Apply does, then sets the given layout on the new material.
+		/// </summary>
+		internal static void ApplyWithLayout(Renderer r, SourceLayout layout) {
+			Apply(r);
+			Material m = r.material;
+			// A shader found by name may not declare the layout properties.
+			if (!m.HasProperty("_DomeCutoffSq")) {
+				Debug.LogWarning("shader " + shadername + " has no layout properties, keeping its own layout");
+				return;
+			}
+			m.SetFloat("_DomeCutoffSq", layout.domeCutoffSq);
+			m.SetVector("_DomeScale", layout.domeScale);
+			m.SetFloat("_BorderStart", layout.borderStart);
+			m.SetFloat("_BorderWidth", layout.borderWidth);
+		}
 	}
 }
